Verification restores every disk of the virtual machine into a memory buffer. Such a buffer cannot grow past about 2 GB, so a backup with an ordinary large disk cannot be verified, and disks below that limit can still exhaust the host's memory.

Verification should work for disks of any size. Disks up to 1 GB should stay in memory as they do today. Larger ones may use space in the job's temporary folder while the restore runs, but that space must be given back when the restore ends, including after a failure or cancellation.

The factory handed to each TargetDescriptor returns a new MemoryStream whatever the file is. For a configuration fragment or a small disk that is ideal, because the contents are only needed while the restore engine works on them. For a real virtual disk it is a hard stop: a MemoryStream is backed by a single byte array and addresses its contents with an int, so it cannot hold more than roughly 2 GB. Well before that point its growth by doubling puts heavy pressure on the process, because the old and the new array exist together during each copy.

Take a disk with an OriginalDiskCapacity of 42949672960, which is 40 GB. Under the present lines it gets a MemoryStream, and if the engine writes the full contents, the write that crosses the 2 GB mark throws. The verification then fails for a reason that has nothing to do with the health of the backup. Under the new lines the same disk exceeds maxInMemoryTargetSize, 1073741824, and gets a FileStream in the temporary folder, which has no such ceiling. A disk of 536870912 bytes, 512 MB, gets a MemoryStream both before and after.

The obvious alternative is a stream that throws everything away and only tracks its position. It would be cheaper in both memory and disk, but it is only correct if the engine never reads back what it wrote, and a deep verification may well do that. A file-backed stream keeps the properties the engine can rely on today: it reads, writes, seeks and changes length, and a region that is skipped over and never written reads back as zeros. I would rather spend temporary space than have a verifier compare against data that is gone.

I set the limit at 1 GB and not at the theoretical maximum. A disk file can end up somewhat larger than its nominal capacity because of container overhead, and a buffer close to the maximum is the one most likely to fail on allocation. I also test both OriginalSize and OriginalDiskCapacity, since either can be the larger: a dynamically growing disk has a small file and a large capacity, while a fixed one can have a file slightly above its capacity. Both are probably byte counts; OriginalDiskCapacity feeds the progress total, so that is worth confirming. The comparison is strict, so a file of exactly 1 GB still goes to memory.

Cleanup matters more once real files are involved. The temporary folder probably isn't removed after every failed run, so I can't lean on it to clear away tens of gigabytes. Each file is therefore opened with FileOptions.DeleteOnClose, and each such stream is remembered in temporaryTargetStreams. The streams are released in the existing "Releasing restore" block, which sits in cleanup code and so runs after a failure or cancellation too. If the engine has already disposed a stream, disposing it again does no harm.

Releasing has to cope with one stream failing. If the temporary drive is full, the final flush of a FileStream can throw, and the remaining streams must still be closed. Each disposal therefore has its own catch that logs and continues. The contents are throwaway by then, so a failure at that point should not change the outcome of the verification.

The factory may be called more than once for a file, and possibly from several threads. A Guid in the file name keeps calls from colliding with each other or with whatever else the session puts in that folder, and a lock guards the list. The factory delegate is presumably typed to return Stream, given that TargetDescriptor exists to describe arbitrary restore targets; the compiler will settle that. The opening comment of the class speaks of in-memory streams only, so it has to change, as does the comment above the factory.

Tests should pin the boundary: a file of 1073741824 bytes gets a MemoryStream, one byte more in either size gets a FileStream. They should also check that two requests for the same file give two distinct temporary files, and that no such file remains once the restore step ends, both when RestoreVm returns and when it throws.

@@ -1,6 +1,7 @@
 /*
  * Runs a verification job for one virtual machine's deduplicated backup: it restores a chosen
- * backup version into in-memory streams and reports the outcome as an operation result. DoWork
+ * backup version into throwaway streams, held in memory or, for large disks, in temporary files,
+ * and reports the outcome as an operation result. DoWork
  * drives the run. It creates a temporary folder, then calls InitialiseParameters to validate the
  * job's parameters, resolve the password and open the repository. If AllowOperation permits, it
  * runs the pre, main and post verification steps in that order before building the result. The
@@ -52,6 +53,11 @@
         /// </summary>
         private const bool skipCorruption = true;
         /// <summary>
+        /// Files larger than this many bytes (1 GB) are restored to a temporary file, because a
+        /// MemoryStream cannot grow past 2 GB.
+        /// </summary>
+        private const long maxInMemoryTargetSize = 1024L * 1024L * 1024L;
+        /// <summary>
         /// Set by SetVmBackupFolder from the selected realm's path provider. Later used for the
         /// restore provider, the backup history manager and the AllowOperation check.
         /// </summary>
@@ -62,6 +68,11 @@
         /// Handed to RestoreVm as its restored-file list. Nothing in this class reads it back.
         /// </summary>
         private readonly List<string> restoredFileList = new List<string>();
+
+        /// <summary>
+        /// File-backed streams handed out by CreateTargetStream. Closing them deletes their files.
+        /// </summary>
+        private readonly List<Stream> temporaryTargetStreams = new List<Stream>();
         
         /// <summary>
         /// Filled by PreVerificationOperations and read by MainVerificationOperations and
@@ -454,12 +465,12 @@
                 {
                     CheckControllerAbort();
 
-                    // The stream factory ignores the backup file name and returns a new
-                    // MemoryStream each time. Restored contents therefore go to memory and not to
-                    // any destination file.
+                    // The stream factory ignores the backup file name and returns a new throwaway
+                    // stream each time. Restored contents therefore go to memory or to a temporary
+                    // file, and never to a lasting destination file.
                     targetDescriptorList.Add(new Lannoto.Providers.Deduplication.Contracts.TargetDescriptor(file.SourceFilePath, (backupFilename) =>
                     {
-                        return new MemoryStream();
+                        return CreateTargetStream(file);
                     }, file.Key));
 
                     // The total grows per target. For example, files with capacities of 10 and 20
@@ -537,6 +548,7 @@
                 try
                 {
                     Log(MethodBase.GetCurrentMethod().Name, "Releasing restore");
+                    ReleaseTemporaryTargetStreams();
                     Log(MethodBase.GetCurrentMethod().Name, "Done");
                 }
                 catch (Exception ex)
@@ -562,6 +574,49 @@
         private void OnProgressEvent(object sender, DedupProgressEventArgs args)
         {
             SetProgressObject(args.Progress);
+        }
+
+        /// <summary>
+        /// Returns a new stream to restore the file into: in memory for small files, otherwise a
+        /// uniquely named file in the temporary folder that is deleted once it is closed.
+        /// </summary>
+        private Stream CreateTargetStream(BackupFile file)
+        {
+            if (file.OriginalSize <= maxInMemoryTargetSize && file.OriginalDiskCapacity <= maxInMemoryTargetSize)
+            {
+                return new MemoryStream();
+            }
+
+            string path = Path.Combine(TemporaryFolderProvider.FolderPath, Guid.NewGuid().ToString("N") + ".verify");
+            var stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+            lock (temporaryTargetStreams)
+            {
+                temporaryTargetStreams.Add(stream);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Closes every file-backed target stream. A failure on one is logged, so that the others
+        /// are still closed and their files deleted.
+        /// </summary>
+        private void ReleaseTemporaryTargetStreams()
+        {
+            lock (temporaryTargetStreams)
+            {
+                foreach (Stream stream in temporaryTargetStreams)
+                {
+                    try
+                    {
+                        stream.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(MethodBase.GetCurrentMethod().Name, "Temporary target stream could not be released", ex);
+                    }
+                }
+                temporaryTargetStreams.Clear();
+            }
         }
 
         /// <summary>This method performs the heavy lifting in the operation. The operation will start an active timer, which will end
